InfoPopup always opens with its first button focused, and that is the button that carries out the popup's action. On a two-button popup, a single careless press on the remote therefore goes straight through with it, and a caller has no means of asking for the safer start. Let callers choose, through an optional last constructor argument, which button holds focus when the popup opens, and have the opening speech name that same button. Asking for a button the popup does not show should fall back to the first one. Existing callers must see and hear exactly what they do today.

InfoPopup shows one or two buttons depending on its InfoPopupType, and the type's action runs only for button 0. SetFocus writes a literal 0 into FocusedButtonIndex, so the button that acts is always the one under the user's thumb when the popup appears. The constructor takes the focused view, the type and two text parameters, and none of these influence the starting button. For a harmless action that is convenient; for one that is awkward to undo, a caller would reasonably prefer the popup to open on the other button.

The speech is tied to the same assumption. CreatePopup plays the title, the message and GetButtonText(0), joined with commas. If I made only the focus adjustable, a popup could open on its second button while the voice names the first, which is worse for a listener than having no choice at all. So the chosen index has to drive both the announcement and the focus, and I want both to read it from a single property, InitialButtonIndex, so they cannot drift apart.

Timing decides how the choice is passed in. The constructor calls CreatePopup as its last step, and CreatePopup speaks immediately. A publicly settable property would be assigned after the speech has already been requested, so it could correct the focus but not the announcement. An optional constructor argument arrives early enough for both. I keep the property readable from outside but privately set, so nobody is tempted to change it once the popup has been built. The comment in the constructor already explains that values are assigned before CreatePopup because it reads them, and the new assignment belongs in that group.

I considered deriving the starting button from InfoPopupType instead, so that certain types would open on their second button by themselves. That would change what present users of those types get, and it would settle a matter of taste inside the popup. Leaving the decision with the caller, with 0 as the default, is the smaller and safer step.

The argument can name a button the type does not show, since a popup may have only one. An unchecked 1 there would end the speech with the empty label of a button that is not on screen, so that no button is named, and hand PopupBottom a focus index it probably has no use for. CreatePopup already holds the type's ButtonCount in data, so the index is checked there, before the speech: anything below zero, or equal to or above the count, becomes 0 and leaves an information line in the log. I prefer that to throwing, because a poor focus hint is no reason to fail to show the message itself.

Take a two-button type with title "T", message "M" and labels "OK" and "Cancel". Today it speaks "T, M, OK" and focuses index 0, whatever the caller would like. With 1 passed as the last argument, it speaks "T, M, Cancel" and focuses index 1. With the argument omitted, the check sees 0 against a count of 2, keeps 0, and the result is again "T, M, OK" with focus on index 0. A one-button type given 1 compares 1 with a count of 1, falls back to 0, and speaks its only label.

Callers across the settings layouts and cards construct the popup with two to four arguments, and all of those calls still compile because the new parameter comes last and has a default. An assembly built separately against the old constructor would need recompiling, though these callers probably all build together with this class. The header description and the comments about speech and initial focus also have to change, since each of them would otherwise describe the fixed behaviour.

A test should pin down the default first: no argument gives index 0 and the first label in the speech. Next come 1 on a two-button type, 1 on a one-button type, and -1 and 2 on a two-button type, checking in each case that the focused index and the spoken label agree. Whether the base class calls SetFocus only on activation, or again when focus returns, still has to be checked; either way it would land on the requested button.

@@ -1,7 +1,8 @@
 /*
  * Shows a one- or two-button information popup whose texts, button count and first-button action
- * all depend on an InfoPopupType. The constructor stores the type and the two substitution
- * parameters, then builds the popup at once. The nested InfoPopupData maps the type to resource
+ * all depend on an InfoPopupType. The constructor stores the type, the two substitution
+ * parameters and the button that is to hold focus first, then builds the popup at once.
+ * The nested InfoPopupData maps the type to resource
  * strings. CreatePopup fills a PopupBottom with those strings, adds it to popupLayout and speaks
  * it through TtsService. When either button is selected, the type's action runs only for button 0;
  * the popup then detaches its handler, disposes the component, stops speech and deactivates.
@@ -32,15 +33,21 @@
         /// </summary>
         public string Param1 { get; set; }
         public string Param2 { get; set; }
-
-        public InfoPopup(View currentFocusedView, InfoPopupType infoType, string param1 = "", string param2 = "") : base(currentFocusedView)
+        /// <summary>
+        /// Index of the button that holds focus first and whose label is spoken when the popup is
+        /// built. It is 0 unless the constructor was given another button that the type shows.
+        /// </summary>
+        public int InitialButtonIndex { get; private set; }
+
+        public InfoPopup(View currentFocusedView, InfoPopupType infoType, string param1 = "", string param2 = "", int initialButtonIndex = 0) : base(currentFocusedView)
         {
             Logger.Start();
             // The type and parameters are assigned before CreatePopup runs, because CreatePopup
-            // reads them to choose texts and fill placeholders.
+            // reads them to choose texts, fill placeholders and pick the button to announce.
             InfoType = infoType;
             Param1 = param1;
             Param2 = param2;
+            InitialButtonIndex = initialButtonIndex;
             CreatePopup();
         }
 
@@ -86,9 +93,12 @@
             popupLayout.Add(infoPopup);
             popupLayout.UpdateLayout();
 
-            // Speech covers the title, the message and only the first button's label; it is
-            // stopped again when a button is selected.
-            TtsService.Instance.Play(infoPopup.TitleText + ", " + infoPopup.MessageText + ", " + infoPopup.GetButtonText(0));
+            // Settled before the speech, so that the announced button is the one SetFocus uses.
+            InitialButtonIndex = ResolveInitialButtonIndex(InitialButtonIndex, data.ButtonCount);
+
+            // Speech covers the title, the message and only the label of the initially focused
+            // button; it is stopped again when a button is selected.
+            TtsService.Instance.Play(infoPopup.TitleText + ", " + infoPopup.MessageText + ", " + infoPopup.GetButtonText(InitialButtonIndex));
         }
 
         /// <summary>
@@ -147,8 +157,23 @@
         }
         protected override void SetFocus()
         {
-            // Initial focus goes to button 0, the button whose selection runs the type's action.
-            infoPopup.FocusedButtonIndex = 0;
+            // By default this is button 0, the button whose selection runs the type's action.
+            infoPopup.FocusedButtonIndex = InitialButtonIndex;
+        }
+
+        /// <summary>
+        /// Returns requestedIndex when it names one of the buttonCount buttons shown, otherwise 0,
+        /// because every type shows at least the first button.
+        /// </summary>
+        private static int ResolveInitialButtonIndex(int requestedIndex, int buttonCount)
+        {
+            if (requestedIndex < 0 || requestedIndex >= buttonCount)
+            {
+                Logger.Info($"Button [{requestedIndex}] is not shown, focus starts on button 0");
+                return 0;
+            }
+
+            return requestedIndex;
         }
 
         private void RemoveEventHandlers()
